On the battle result screen, OK and Back go to the lobby immediately, even while the result is still on its way to the server, so a refusal can go unseen. If no answer comes, the loading overlay stays up for good.

Pressing OK or Back during the wait should take the player to the lobby once the result is recorded. A refusal should show its message and keep the player here until they press again. After about ten seconds without an answer the wait should end without a message, honouring an earlier press. A lost connection should end the wait but not leave the screen.

The result screen sends the score in _NOTIFY_GAME_END, which raises the loading overlay and writes an R_BATTLE_GAME_END request. From then on the only thing in this exchange that lowers the overlay is ReceiveGameEnd. Nothing records that an answer is outstanding, so the rest of the class cannot tell a finished exchange from one that is still running.

The first consequence is in OnOk. It calls PushScene for the lobby unconditionally, and OnBackButton goes through OnOk, so either one leaves in the middle of the exchange. The overlay probably swallows taps on the OK button, but I would not count on it swallowing the Back key too. Once the lobby is up, the answer probably goes to whatever has taken over the network interface, and the popup for a refused result never opens here.

The second consequence is the opposite one. If the answer never arrives, the overlay is never lowered, because ReceiveGameEnd does not run. OnDisconnectServer has an empty body, so even a connection known to be gone does nothing for the player. Both problems come from the same missing idea, a wait with a defined beginning and end, which is why I treat them together.

So I give the screen two small pieces of state: m_bGameEndWait, true from the request until the exchange is over, and m_bLeaveAfterWait, set when the player asks to leave in the meantime. OnOk looks at the first and, if it is set, only notes the second and returns. Otherwise it goes to the lobby as it does now, with the same PushScene arguments, which move into GoLobby so that both paths share them.

The simplest alternative is to ignore OK and Back while waiting. I prefer remembering the press, because a player who has asked to leave should not have to guess when to ask again. Another option is to send the request again when the time runs out, but I do not know how the server treats a second report for the same match, and this screen should not risk a result being counted twice. Giving up on the wait touches nothing in the protocol: the request is still started the same way and the answer is still one byte with zero meaning recorded.

All the endings go through EndGameEndWait, which clears both flags, lowers the overlay and goes to the lobby if the player has asked to and the caller allows it. Its argument is there because the endings differ. A recorded result and an expired wait may both carry out an earlier press. A refusal may not, since the popup opened right after it would vanish with the scene. A lost connection may not either: some other part of the program probably reacts to it with a message or a scene change of its own, and pushing the lobby at that moment could collide with that.

The time limit is a coroutine, WaitGameEnd, started together with the overlay. I avoid WaitForSeconds because it follows Time.timeScale, and I cannot rule out that a battle hands over with a changed scale. Time.realtimeSinceStartup has no such dependency, but it can jump when a phone returns from the background. Counting at most one second per frame keeps such a jump from using up the whole limit before a pending answer has had a chance to be read. The coroutine needs IEnumerator, hence the System.Collections import.

Take a player who presses OK two seconds after the request, with a zero byte arriving at three seconds. Today PushScene runs at two seconds, while the result is still unanswered. With the wait in place the press sets m_bLeaveAfterWait, and at three seconds ReceiveGameEnd calls EndGameEndWait(true), which lowers the overlay and calls GoLobby. If the byte is 1 instead, today's screen has already been told to leave. In the new behaviour the argument is false, the remembered press is dropped, the popup with texts 220567 and 7001397 opens, and the next OK leaves at once because no wait is running.

Now take the same press with no answer at all. Today the player leaves at two seconds, and a player who does not press sits under the overlay indefinitely. With the limit set to 10 seconds, the first player goes to the lobby when it expires, and the second gets the overlay lowered and a working OK. I show no message in that case: the only texts at hand here are those of the refusal, and claiming a refusal that the server never gave would be wrong.

A late answer is the awkward case. If it arrives after the limit while the player is still on this screen, EndGameEndWait finds m_bGameEndWait false and returns, so the overlay is not touched again and nobody is moved. ReceiveGameEnd still reads the byte and still opens the popup for a refusal, which is useful information even late. The same early return makes OnDisconnectServer harmless when no wait is running. The flags are set before the request is written, so even an answer handled immediately would find the wait in place.

A second press once the lobby has been requested still reaches PushScene again, as a double press does today; that is a separate matter and I leave it alone. The class summary says that OK goes back to the lobby, which now needs the qualification that it waits for the answer or for the wait to end, so I bring it in line.

A test should pin down these endings with a press made during the wait: a zero byte leads to exactly one PushScene, and only after the answer; a non-zero byte leads to the popup and none until OK is pressed again; expiry leads to one; a disconnect leads to none but lowers the overlay. It should also check that without a press the recorded result leaves the player on the screen, and that a press after the wait goes to the lobby straight away. Running the expiry case with Time.timeScale at 0 would guard the choice of clock.

@@ -1,15 +1,26 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Result screen of a battle: the final score of both teams, the saved battle game cleared, the result sent to the
-/// server, and OK back to the battle lobby. m_Team[1] is home and m_Team[0] away, as in the other result scenes.
+/// server, and OK back to the battle lobby, held until the server has answered or the wait for it is over.
+/// m_Team[1] is home and m_Team[0] away, as in the other result scenes.
 /// </summary>
 public class BattleModeResultSceneManager : MonoBehaviourExtend, INetwork
 {
     s_LevelManager LEVEL_MANAGER;
 
     s_NetManager NETMANAGER;
+
+    // Seconds the screen waits for the server's answer to the result.
+    const float GAME_END_WAIT_TIME = 10f;
+
+    // The result is sent and its answer is still to come.
+    bool m_bGameEndWait = false;
+
+    // OK was pressed during the wait: the lobby opens when it is over.
+    bool m_bLeaveAfterWait = false;
 
     public override int GetClassType() { return 42; }
 
@@ -100,6 +111,17 @@
 
     public void OnOk()
     {
+        if (m_bGameEndWait)
+        {
+            m_bLeaveAfterWait = true;
+            return;
+        }
+
+        GoLobby();
+    }
+
+    void GoLobby()
+    {
         LEVEL_MANAGER.PushScene(GameScene.BattleMode_LobbyScene, true);
     }
 
@@ -139,6 +161,10 @@
     {
         GameUI.ActiveLoadingUI(true);
 
+        m_bGameEndWait = true;
+        m_bLeaveAfterWait = false;
+        StartCoroutine(WaitGameEnd());
+
         NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_BATTLE_GAME_END);
 
         NETMANAGER.Write.Serialize(nMatchID);
@@ -148,12 +174,50 @@
         NETMANAGER.Write.SerializeEnd();
     }
 
+    IEnumerator WaitGameEnd()
+    {
+        // Real time, whatever time scale the game was left at.
+        float fLast = Time.realtimeSinceStartup;
+        float fWaited = 0f;
+
+        while (m_bGameEndWait && fWaited < GAME_END_WAIT_TIME)
+        {
+            yield return null;
+
+            // A long gap is the application in the background, not a slow server: it counts one second at most.
+            float fNow = Time.realtimeSinceStartup;
+            fWaited += Mathf.Min(fNow - fLast, 1f);
+            fLast = fNow;
+        }
+
+        EndGameEndWait(true);
+    }
+
+    // bCanLeave: an OK pressed during the wait is carried out now; else it is dropped and the player stays.
+    void EndGameEndWait(bool bCanLeave)
+    {
+        if (!m_bGameEndWait)
+            return;
+
+        bool bLeave = bCanLeave && m_bLeaveAfterWait;
+
+        m_bGameEndWait = false;
+        m_bLeaveAfterWait = false;
+
+        GameUI.ActiveLoadingUI(false);
+
+        if (bLeave)
+            GoLobby();
+    }
+
     void ReceiveGameEnd()
     {
-        GameUI.ActiveLoadingUI(false);
-
         // 0 recorded; else the server has no such game running.
-        if (NETMANAGER.Read.ReadByte() != 0)
+        bool bRecorded = NETMANAGER.Read.ReadByte() == 0;
+
+        EndGameEndWait(bRecorded);
+
+        if (!bRecorded)
         {
             GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(7001397), false));
         }
@@ -161,7 +225,11 @@
 
     public void OnConnectServer() { }
 
-    public void OnDisconnectServer() { }
+    public void OnDisconnectServer()
+    {
+        // The answer is not expected any more; the player leaves with OK.
+        EndGameEndWait(false);
+    }
 
     public override void RJoystickOnPress(RJoyStick stick) { }
 
